When QuickBooks answers a general detail report query with a warning or an error instead of a report, the export simply gets no new reports and nothing says why. Callers should be able to find out, after a fetch, what QuickBooks said about the last reply: severity, code and message, or nothing on success. What the fetch returns must not change.

After loading the reply, the parser goes straight to the ReportRet elements. A reply that holds none runs the loop zero times, so a refused query looks the same as one that had nothing to add. An empty reply returns the collection as well, so the return value tells the two apart no better. QuickBooks does give its reason, in the statusCode, statusSeverity and statusMessage attributes of the response element, but nothing here reads them. The only route today is GetXmlFileData, which makes each caller parse the raw text a second time.

I want the parser to pick the status up while it already has the document open, and to expose it as a read-only StatusMessage on the collection. Throwing on a bad status would be louder, but it would break callers that now carry on with whatever they have, and returning null would be confused with the cancel case, which the comment on the empty reply sets apart from it. The export code keeps the collection in a variable and calls the populate methods on it, so it can read the property afterwards without any change to those calls.

Take a reply whose GeneralDetailReportQueryRs has statusCode "3120", statusSeverity "Error" and statusMessage "Object not found", with no ReportRet. Under the present lines the collection comes back with nothing added and no explanation. Under the new ones the same collection comes back and StatusMessage is "Error 3120: Object not found". With statusCode "0" and "Status OK", StatusMessage is null, so a caller needs only a null check. Code 1 with severity "Info" is not a failure, but it is kept too, because a query that matched nothing is just what a user wants explained.

The status has to belong to one reply. One collection can be populated more than once, so I clear the property before the empty-text check; otherwise an empty second reply would still show the first one's error. That differs on purpose from the stored reply text, which an empty reply leaves alone. Malformed text still throws from LoadXml, by then with the status already cleared. A reply without the response element, or with no statusCode on it, leaves the property null, and a missing severity is trimmed away instead of leaving a leading space. Reading the status before the loop means it is also there when the worker cancels.

Tests should pin down the error reply, a success reply giving null, and an error followed by an empty reply giving null, each still returning the collection itself. They need the importer form open, since the worker is taken from it first. It remains to be checked that the fetching helper passes error replies through as text; if it handles some of them itself, those will not show up here.

@@ -52,6 +52,13 @@
         {
             return XmlFileData;
         }
+
+        /// <summary>
+        /// What QuickBooks said about the last reply read, as severity, code and message, for
+        /// example "Error 3120: Object not found". Null when it reported success, or when the
+        /// reply was empty or carried no status.
+        /// </summary>
+        public string StatusMessage { get; private set; }
         #endregion
 
         #region Private Methods
@@ -65,6 +72,9 @@
             // The worker is taken from the open TransactionImporter form before any other step. If
             // that form is not open, the cast yields null and reading the worker throws.
             BackgroundWorker bw = ((TransactionImporter.TransactionImporter)Application.OpenForms["TransactionImporter"]).backgroundWorkerQBItemLoader;
+            // The status belongs to one reply only, so that of an earlier reply is dropped even
+            // when this one turns out to be empty.
+            StatusMessage = null;
             // An empty or null reply returns the collection unchanged rather than null, so callers
             // can tell it apart from a cancel.
             if (string.IsNullOrEmpty(xmlList))
@@ -76,6 +86,18 @@
             // This is set after LoadXml, so malformed text throws before it can replace the stored
             // reply.
             XmlFileData = xmlList;
+            // A query that failed or matched nothing may bring no ReportRet at all, only a status
+            // on the response element. The indexer yields null when there is no such element.
+            XmlElement response = doc.GetElementsByTagName("GeneralDetailReportQueryRs")[0] as XmlElement;
+            if (response != null)
+            {
+                // GetAttribute gives an empty string for a missing attribute. Code 0 is success.
+                string statusCode = response.GetAttribute("statusCode");
+                if (statusCode.Length > 0 && statusCode != "0")
+                {
+                    StatusMessage = (response.GetAttribute("statusSeverity") + " " + statusCode + ": " + response.GetAttribute("statusMessage")).Trim();
+                }
+            }
             foreach (XmlNode reportNode in doc.GetElementsByTagName("ReportRet"))
             {
                 // Cancellation is checked once per report. Reports added before the cancel stay in
